When a DIY arbitrage order goes wrong, the trade log often says nothing. A failed send leaves no trace, nor does an order that is accepted but cannot be recorded under its strategy. A follow-up order can have its cancel accepted and never be replaced, and the cancel methods return silently when the account has no trade caller, even with orders still open. Please have each of these failures logged with the account, strategy and order details needed to trace it. Results, messages and exceptions seen by callers must stay as they are.

I start from what a person can learn after a failure. SendOrder, FollowOrder and the two cancel methods each have exits where the requested work is not done, and at those exits they either hand back a ResultInfo or simply return. Whether anyone sees the reason then depends entirely on the caller. For code that places real orders that is too thin, so I want the class itself to leave a record at the point where it still knows the strategy, the order and the cause.

The worst case is in SendOrder. Once the trade caller reports success, the returned ID is appended through _orderInfos[account][strategyID]. If that strategy is not registered, the indexer throws, and it throws after the order has been sent. The ID in ret.Data then disappears with the stack frame: the order exists, no strategy owns it, and the exception names at best a missing key. DiyArbitrageStrategyManager calls Register with the account and strategy ID, so this should be rare, but a strategy removed while a send is in flight could probably still cause it.

For that case I check registration just before the append and log the order ID when the account or strategy entry is absent. I deliberately leave the append as it is, so the same exception still reaches the caller. Creating the missing entry on the spot would look friendlier, but it would bring back a strategy that something else may have removed on purpose, and that is a behaviour decision, not a diagnostic one. DiyArbitragePositionManager resolves executions through TryGetStrategy, so an order lost this way probably surfaces later as a trade with no strategy, and the logged ID is what links the two.

The ordinary failures in SendOrder are simpler. With no trade caller it returns code -1 and the text ending in "already exit!", and with a rejected order it returns ret unchanged. Neither path writes anything. I log both with the account, the strategy and the order arguments, because an error message without symbol, side, offset, quantity and price is hard to match to an intention. The returned text stays word for word, odd wording included, since a caller may display it.

FollowOrder needs more care, because its four failure exits do not mean the same thing. If the trade caller is missing or the cancel is refused, nothing new is sent and the original order stands. If the variety lookup fails or the resend is rejected, the cancel has already been accepted, so the strategy is left without the remainder it was chasing. The returned messages do not say which side of the cancel the failure falls on, and that is the first thing someone investigating needs to know. Each logged reason therefore states it.

Take strategy "S1" following an order "A1" for rb2410, quantity 10 with 4 filled, at a price of 3500, and suppose the variety code "rb" is unknown. The present lines return a result with code -1 and a message ending in "can not find variety:rb", and log nothing. With the new lines the same result comes back, and the trade log also gets an entry starting "FollowOrder error" that carries strategy:S1, orderID:A1, quantity:10, filled:4 and followPrice:3500, followed by "cancel accepted but not resent, can not find variety:rb".

When the resend itself is rejected, two entries appear: one from SendOrder with the arguments of the new order, and one from FollowOrder with the ID of the cancelled order and the quantity that should have been resent. I considered keeping only one, but they answer different questions. SendOrder cannot know that it is replacing something, and dropping its entry would leave direct sends unlogged. With the quantities of the example above, but a known variety code, the second entry would say that a resend of 6 failed.

The cancel methods have a different gap. Both return at once when there is no trade caller, and being Task methods without a result they cannot tell anyone. The comment in CancelAllOrders even says that this case returns silently. A user who asks for everything to be cancelled could then believe it has happened. I log the open orders left behind, grouped by strategy, and correct that comment so it describes the new behaviour.

I do not want noise when there was nothing to cancel, so the shared helper keeps only orders for which IsOpen is true and writes nothing when none remain. With strategy "S1" holding open orders "A1" and "A2" and a closed "A3", the present code returns without a word. The new code still returns there, but logs "2 open orders not cancelled: A1,A2" with the account and strategy. If "A3" were the only order, there would be no entry at all.

I put the message building into three small private methods next to SendOrder rather than repeating long strings at every exit. That keeps the control flow readable and makes the fields appear in the same order each time, which helps when searching the log. DescribeOrderArg reads its argument with the null-conditional operator, because the path without a trade caller returns a result today without ever touching arg, and logging must not turn that into an exception. The FollowOrder helper needs no such care, since the method reads order.OrderID before any exit.

I use LogError for all of these, because each one is a requested action that did not complete or an order that cannot be tracked. I leave successful sends and cancels alone: recording them at error level would bury the entries that matter. The new entry for a rejected send is written while the lock in SendOrder is held. It happens only on failure and the log call is probably cheap, so I accept that rather than rearrange the locking.

A test should pin down both the entries and the unchanged outcomes. An unregistered strategy with a successful send must still throw, and the order ID must appear in the log beforehand. A rejected send must return the same ResultInfo and log once. Each FollowOrder exit must return its present message and log the matching reason, with the cancel state stated correctly. Both cancel methods without a trade caller must log open IDs only, and nothing when every order is closed. This probably needs a substitute trade caller and a way to capture the trade log.

@@ -229,6 +229,7 @@
             // returned.
             if (tradeCaller == null)
             {
+                LogHelper.Trade.LogError($"SendOrder error account:{account} strategy:{strategyID} {DescribeOrderArg(arg)} tradecaller not exist");
                 return new ResultInfo<string>(-1, $"{account} already exit!", null);
             }
             // Holding the lock across the send and the append means OrderCenter_OrderDataChanged,
@@ -240,12 +241,58 @@
                 var ret = await tradeCaller.SendOrder(arg);
                 if (!ret.IsError)
                 {
+                    // The order has already been sent here. If the strategy is not registered, the
+                    // append below throws and the returned ID would be lost, so it is logged first.
+                    if (!_orderInfos.TryGetValue(account, out var dicStrategy) || !dicStrategy.ContainsKey(strategyID))
+                    {
+                        LogHelper.Trade.LogError($"SendOrder untracked order, strategy not registered account:{account} strategy:{strategyID} "
+                            + $"orderID:{ret.Data} {DescribeOrderArg(arg)}");
+                    }
                     // ret.Data is the identifier the trade caller returns; the order-change
                     // handler may later overwrite it with the order's final OrderID.
                     _orderInfos[account][strategyID].Add(ret.Data);
                 }
+                else
+                {
+                    LogHelper.Trade.LogError($"SendOrder error account:{account} strategy:{strategyID} {DescribeOrderArg(arg)} {ret.ErrorMsg}");
+                }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Formats order arguments for the failure logs; a null argument gives empty fields.
+        /// </summary>
+        private static string DescribeOrderArg(SendOrderArg arg)
+        {
+            return $"{arg?.Exchange} {arg?.Symbol} {arg?.OrderSide} {arg?.Offset} quantity:{arg?.Quantity} price:{arg?.Price}";
+        }
+
+        /// <summary>
+        /// Logs why FollowOrder gave up, with the order it was replacing; the reason states whether
+        /// the cancel had already been accepted.
+        /// </summary>
+        private static void LogFollowOrderError(string strategyID, OrderInfo order, double openPrice, string reason)
+        {
+            LogHelper.Trade.LogError($"FollowOrder error account:{order.BrokerAccount} strategy:{strategyID} orderID:{order.OrderID} "
+                + $"{order.Symbol} {order.OrderSide} {order.Offset} quantity:{order.Quantity} filled:{order.Filled} "
+                + $"followPrice:{openPrice} {reason}");
+        }
+
+        /// <summary>
+        /// Logs the orders of one strategy that stay open because the account has no trade caller;
+        /// nothing is logged when none of them is open.
+        /// </summary>
+        private static void LogOrdersLeftOpen(string source, BrokerAccount account, string strategyID, List<OrderInfo> orders)
+        {
+            List<OrderInfo> openOrders = orders.FindAll(r => r.IsOpen());
+            if (!openOrders.Any())
+            {
+                return;
+            }
+            string openOrderIDs = string.Join(",", openOrders.Select(r => r.OrderID));
+            LogHelper.Trade.LogError($"{source} error account:{account} strategy:{strategyID} tradecaller not exist, "
+                + $"{openOrders.Count} open orders not cancelled: {openOrderIDs}");
         }
         /// <summary>
         /// 策略追单，先撤单再发单；当发单错误时，这里返回的报单错误信息
@@ -260,12 +307,17 @@
                 OrderID = order.OrderID,
             };
             var tradeCaller = Flight.TradeCenter.TradeCallerManager.Get(order.BrokerAccount);
-            if (tradeCaller == null) return new ResultInfo<string>(-1, $"{order.BrokerAccount} tradecaller not exist", null);
+            if (tradeCaller == null)
+            {
+                LogFollowOrderError(strategyID, order, openPrice, "tradecaller not exist, nothing cancelled or resent");
+                return new ResultInfo<string>(-1, $"{order.BrokerAccount} tradecaller not exist", null);
+            }
             // The cancel must succeed before anything is resent; if the cancel request errors, the
             // original order is left as it is and nothing is sent.
             var retCancel = await tradeCaller.CancelOrder(cancelArg);
             if (retCancel.IsError)
             {
+                LogFollowOrderError(strategyID, order, openPrice, $"cancel failed, nothing resent: {retCancel.ErrorMsg}");
                 return new ResultInfo<string>(-1, $"{order.BrokerAccount} cancel order error:{retCancel.ErrorMsg}", null);
             }
 
@@ -274,7 +326,10 @@
             // The symbol is reduced to its variety code; an unknown variety returns -1, and at
             // this point the cancel has already been accepted, so no replacement order is placed.
             if (!Jalsavan.Sdk.VarietyManager.VarietyInfos.ContainsKey(varietyCode))
+            {
+                LogFollowOrderError(strategyID, order, openPrice, $"cancel accepted but not resent, can not find variety:{varietyCode}");
                 return new ResultInfo<string>(-1, $"{order.BrokerAccount} can not find variety:{varietyCode}", null);
+            }
             double priceStep = Jalsavan.Sdk.VarietyManager.VarietyInfos[varietyCode].PriceStep;
             // Only the unfilled remainder is resent, as a limit order at openPrice with the same
             // symbol, exchange, offset and side; for example, Quantity 10 with 4 filled sends 6.
@@ -293,6 +348,8 @@
             var orderResult = await SendOrder(order.BrokerAccount,strategyID, sendArg);
             if (orderResult.IsError)
             {
+                // SendOrder logs the rejected arguments; this entry ties them to the cancelled order.
+                LogFollowOrderError(strategyID, order, openPrice, $"cancel accepted but resend of {sendArg.Quantity} failed: {orderResult.ErrorMsg}");
                 return new ResultInfo<string>(-1, $"{order.BrokerAccount} sendorder error:{orderResult.ErrorMsg}", null);
             }
             return orderResult;
@@ -362,11 +419,16 @@
         {
             // A per-strategy snapshot is built first, then open orders are cancelled one at a
             // time, each awaited before the next. A failure is logged and shown, and the loop goes
-            // on. An account without a trade caller returns silently.
+            // on. Without a trade caller nothing is cancelled, and the orders left open are logged
+            // per strategy.
             var dicOrders = GetOrderInfoDic(account);
             Flight.TradeCenter.TradeCaller tradeCaller = Flight.TradeCenter.TradeCallerManager.Get(account);
             if (tradeCaller == null)
             {
+                foreach (var dic in dicOrders)
+                {
+                    LogOrdersLeftOpen("CancelAllOrders", account, dic.Key, dic.Value);
+                }
                 return;
             }
 
@@ -411,6 +473,7 @@
             Flight.TradeCenter.TradeCaller tradeCaller = Flight.TradeCenter.TradeCallerManager.Get(account);
             if (tradeCaller == null)
             {
+                LogOrdersLeftOpen("CancelStrategyOrders", account, strategyID, orderList);
                 return;
             }
             List<OrderInfo> openOrders = orderList.FindAll(r => r.IsOpen());
